Text in the exported RTF checklist does not always print as it was written. When a check text or BIM context spans several lines, the breaks vanish and the last word of one line runs into the first word of the next. The norm article lists are written raw, and in the closing summary an article that starts with a digit loses its leading digits. Inspectors sign this paper, so it has to match the source. Line breaks in check texts and BIM context should survive, one-line headings and article lists should stay readable on one line, and articles should print complete.

The job of these lines is to carry text from the checklist into RTF without changing what it says. There are two ways in which they fail at that today. One is about line breaks, the other about the lists of norm articles, and both come down to text being put next to RTF syntax without enough care for how a reader parses it.

Line breaks first. EscapeRtf returns the string after a chain of single-character replacements, beginning with backslash and the two braces, and it has no treatment of carriage return or line feed. Both go into the file as they are. RTF readers ignore a bare CR or LF in the text, because writers are free to wrap the source anywhere. So a break is not shown as a break, nor even as a space: it is simply gone.

Take a CheckText of "Verificare parapetto", CRLF, "Verificare tavola fermapiede". AppendItem puts it after the severity code, and the page reads "Verificare parapettoVerificare tavola fermapiede". With the new lines the same value becomes "Verificare parapetto\line Verificare tavola fermapiede", and the reader shows two lines. The blank after \line belongs to the control word and does not print.

I choose \line over \par because the break has to stay inside the item. The text sits in a group that Rtf wraps in braces, and the paragraph has a hanging indent from \li360\fi-360. A \par would start a new paragraph, whose first line would be pulled back to the margin, under the checkbox, and would look like an item without a box. A \line keeps the same paragraph, so the second line falls where wrapped lines already fall.

The same rule does not suit every text. The section heading holds PhaseName and LevelName on one line with a dash between them, and a forced break in either would tear the heading apart. Articles joined by a comma or a middle dot have the same problem. For those I want a break to become one space. That gives two small functions with one shared core: EscapeRtf keeps lines, EscapeRtfInline folds them, and EscapeRtfChars does the character replacements that exist already. An extra parameter on EscapeRtf would also work, but a name at the call site says more than a separator string does.

Breaks at the ends need thought, because today they are harmless. A value such as "Verificare parapetto" with a trailing LF prints cleanly now, and a naive replacement would add an empty line beneath it. SplitLines therefore trims CR and LF from both ends before splitting, and that value gives the same output as before. A blank line in the middle is different, since someone probably put it there on purpose: EscapeRtf keeps it as two \line words, while EscapeRtfInline skips the empty piece so that no double space appears.

Splitting has its own trap with CRLF. If LF and CR were separate breaks only, each Windows line end would count twice. LineBreaks lists "\r\n" first, and Split tries the separators in array order at each position, so the pair is taken as one. I avoid newer framework helpers for normalising line endings, because I would have to check which runtime this targets.

The second fault is in AppendNormativeSummary. The colour word \cf{ColGray} is followed at once by the joined articles, with nothing between. A control word with a numeric parameter goes on for as long as digits follow. If the first article is "Art. 115" the letter ends the number and all is well. If it is "81/2008 art. 115", the reader sees \cf281 and then "/2008 art. 115": the 81 disappears and the colour points to an entry that does not exist. With a blank after the parameter the output is "\cf2 81/2008 art. 115", the blank is consumed, and the whole reference prints in gray.

That blank is invisible for every article that starts with a letter, so those summaries look as they do now. Whether the corpus holds articles beginning with a digit still has to be checked, but the output should not depend on it. Only the first article in the list can be hit, since the others follow a separator, which makes the fault easy to overlook.

Both article lists also skip EscapeRtf entirely, unlike the heading and the item text. A backslash or brace in an article would be read as markup instead of printed, and a break inside one would glue words together. JoinInline handles both places: it passes each article through EscapeRtfInline and then joins. An article "Art. 115", LF, "comma 1" gives "Art. 115comma 1" on paper today and "Art. 115 comma 1" afterwards. The properties are probably collections of strings, as the item's own NormativeArticle is one; the build will confirm it.

The details line in AppendItem needs more care. At present the norm, the DPI names and the BIM context are joined first and the result is escaped as a whole. That leaves no way to fold one part and keep lines in another. I escape each part as it is added and take the outer call away. Leaving both would be wrong, because the second pass would double the backslash of every \line and print the word itself. The BIM context comes last on that line, so its breaks cannot separate the norm from the DPI names, and its extra lines stay at the \li720 indent.

Callers are not affected in how they call. The palette and the command both construct the exporter, call Export with the checklist, a folder and a name, and go on with the path that comes back; nothing here touches that. What they will notice is in the document: texts with internal breaks can take more lines, so a long checklist may run to more pages. Anything else that already goes through EscapeRtf gains \line in the same way. Single-line text that was already escaped comes out exactly as today.

Tests should pin the written file, since the helpers are private. An item whose CheckText has a CRLF should produce one \line and not two, and a trailing LF should produce none. A BimContext with two lines should contain \line with a single backslash, which guards against double escaping. A PhaseName with a break should contain a space and no \line. For the summary, a first article of "81/2008" should appear after "\cf2 " with the blank, and an article with braces should carry them escaped. A null or empty text should still give an empty string.

@@ -143,8 +143,11 @@
 			string sevLabel = SeverityLabel(section.MaxSeverity);
 			int sevColor = SeverityColor(section.MaxSeverity);
 
-			sb.AppendLine(Rtf($@"\f0\fs22\b\cf{ColBlue} {EscapeRtf(section.PhaseName)}\cf{ColBlack}  —  " +
-							  $@"\cf{ColGray}\fs18 {EscapeRtf(section.LevelName)}\cf{ColBlack}\b0\fs18"));
+			// Phase and level share one heading line, so a break inside either name becomes a space.
+			string phaseName = EscapeRtfInline(section.PhaseName);
+			string levelName = EscapeRtfInline(section.LevelName);
+			sb.AppendLine(Rtf($@"\f0\fs22\b\cf{ColBlue} {phaseName}\cf{ColBlack}  —  " +
+							  $@"\cf{ColGray}\fs18 {levelName}\cf{ColBlack}\b0\fs18"));
 			sb.AppendLine(@"\par");
 
 			sb.AppendLine(@"\pard\sb0\sa40\ql");
@@ -159,9 +162,10 @@
 				sb.AppendLine(@"\par");
 			}
 
+			string articles = JoinInline(", ", section.NormativeArticles);
 			sb.AppendLine(Rtf($@"\f0\fs18\cf{sevColor}\b [{sevLabel}]\b0\cf{ColBlack}  " +
 							  $@"\cf{ColGray} {section.Items.Count} verifiche — " +
-							  $@"Norme: {string.Join(", ", section.NormativeArticles)}\cf{ColBlack}"));
+							  $@"Norme: {articles}\cf{ColBlack}"));
 			sb.AppendLine(@"\par");
 
 			// Items are ordered by descending numeric enum value. OrderByDescending is stable, so
@@ -188,22 +192,28 @@
 			// \li360\fi-360 makes a hanging indent: the checkbox starts at the margin and wrapped
 			// lines align 360 twips in.
 			sb.AppendLine(@"\pard\sb60\sa0\ql\li360\fi-360");
-			// Checkbox + testo
+			// Checkbox + testo: un a capo nel testo resta nella stessa voce, con lo stesso rientro
+			// delle righe spezzate
 			sb.AppendLine(Rtf($@"\f0\fs18  \u9633?  \cf{sevColor}\b [{sevCode}]\b0\cf{ColBlack}  {EscapeRtf(item.CheckText)}"));
 			sb.AppendLine(@"\par");
 
 			// \li720 indents details and notes one step further than the checkbox text.
 			sb.AppendLine(@"\pard\sb0\sa40\ql\li720");
 			var details = new List<string>();
-			if (!string.IsNullOrEmpty(item.NormativeArticle)) details.Add("Norma: " + item.NormativeArticle);
-			if (item.RequiredDpi.Count > 0) details.Add("DPI: " + string.Join(", ", item.RequiredDpi.Select(DpiShortName)));
-			if (!string.IsNullOrEmpty(item.BimContext)) details.Add("BIM: " + item.BimContext);
-
-			// A details line is written only if at least one of norm, DPI or BIM context is
+			// Each part is escaped here and not again after the join: a second pass would double
+			// the backslash of \line. Only the BIM context, which comes last, keeps its line breaks.
+			if (!string.IsNullOrEmpty(item.NormativeArticle))
+				details.Add("Norma: " + EscapeRtfInline(item.NormativeArticle));
+			if (item.RequiredDpi.Count > 0)
+				details.Add("DPI: " + JoinInline(", ", item.RequiredDpi.Select(DpiShortName)));
+			if (!string.IsNullOrEmpty(item.BimContext))
+				details.Add("BIM: " + EscapeRtf(item.BimContext));
+
+			// A details paragraph is written only if at least one of norm, DPI or BIM context is
 			// present; the Note line always follows.
 			if (details.Count > 0)
 			{
-				sb.AppendLine(Rtf($@"\f0\fs14\cf{ColGray} {EscapeRtf(string.Join("   ", details))}\cf{ColBlack}"));
+				sb.AppendLine(Rtf($@"\f0\fs14\cf{ColGray} {string.Join("   ", details)}\cf{ColBlack}"));
 				sb.AppendLine(@"\par");
 			}
 
@@ -241,8 +251,11 @@
 			if (doc.AllNormativeArticles.Count == 0) return;
 
 			sb.AppendLine(@"\pard\sb120\sa60\ql");
+			// The blank after the gray \cf ends the control word and is not printed. Without it,
+			// \cf2 followed by "81/2008" would be read as \cf281 and the digits would be lost.
+			string articles = JoinInline("  ·  ", doc.AllNormativeArticles);
 			sb.AppendLine(Rtf($@"\f0\fs18\b\cf{ColBlue} ARTICOLI NORMATIVI ATTIVI\b0\cf{ColBlack}   " +
-							  $@"\fs16\cf{ColGray}{string.Join("  ·  ", doc.AllNormativeArticles)}\cf{ColBlack}"));
+							  $@"\fs16\cf{ColGray} {articles}\cf{ColBlack}"));
 			sb.AppendLine(@"\par");
 			AppendRule(sb);
 		}
@@ -280,14 +293,58 @@
 		private static string Rtf(string content) => @"{" + content + @"}";
 
 		/// <summary>
-		/// Backslash must be replaced first; otherwise the backslashes added by the later
-		/// replacements would be doubled. Example: "{a}" becomes "\{a\}". Null or empty input gives
-		/// "".
+		/// "\r\n" must come first: Split tries the separators in this order, and a Windows line end
+		/// would otherwise count as two breaks.
+		/// </summary>
+		private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+		/// <summary>
+		/// For text that may span several lines. RTF readers ignore bare CR and LF, so each break
+		/// is written as \line, which stays in the same paragraph and keeps its indent. Null or
+		/// empty input gives "".
 		/// </summary>
 		private static string EscapeRtf(string s)
 		{
-			if (string.IsNullOrEmpty(s)) return string.Empty;
-			return s
+			return string.Join(@"\line ", SplitLines(s).Select(EscapeRtfChars));
+		}
+
+		/// <summary>
+		/// For headings and lists that must stay on one line: breaks become a single space and
+		/// empty lines are skipped. Null or empty input gives "".
+		/// </summary>
+		private static string EscapeRtfInline(string s)
+		{
+			return string.Join(" ", SplitLines(s)
+				.Where(line => line.Length > 0)
+				.Select(EscapeRtfChars));
+		}
+
+		/// <summary>
+		/// Escapes each value for one-line use, then joins them. The separator is written as is.
+		/// </summary>
+		private static string JoinInline(string separator, IEnumerable<string> values)
+		{
+			return string.Join(separator, values.Select(EscapeRtfInline));
+		}
+
+		/// <summary>
+		/// Breaks at either end are dropped, so a trailing newline does not print an empty line;
+		/// empty lines in the middle are kept.
+		/// </summary>
+		private static string[] SplitLines(string s)
+		{
+			if (string.IsNullOrEmpty(s)) return Array.Empty<string>();
+			return s.Trim('\r', '\n').Split(LineBreaks, StringSplitOptions.None);
+		}
+
+		/// <summary>
+		/// Escapes the characters of a single line. Backslash must be replaced first; otherwise the
+		/// backslashes added by the later replacements would be doubled. Example: "{a}" becomes
+		/// "\{a\}".
+		/// </summary>
+		private static string EscapeRtfChars(string line)
+		{
+			return line
 				.Replace(@"\", @"\\")
 				.Replace("{", @"\{")
 				.Replace("}", @"\}")
